The destination page asks for an install folder but says nothing about how much room there is on the drive it points to. Someone choosing between drives has to leave the wizard to find out. Show the free space of the folder's drive under the folder box, in gigabytes with one decimal, and keep it in step as the folder changes and whenever the page is opened again. Show nothing while the text is not a full local path or the drive cannot be read. This is information only: which folders Next accepts must not change. Languages without a translation show English.

The page has a caption, a text box and a Change button, and nothing that describes the drive behind the typed path. FinishPanel judges only the form of the path, with a drive-letter pattern and, where the directory separator is a slash, a Unix pattern. A folder on a nearly full drive looks exactly like one on an empty drive, and the user learns the difference only by looking elsewhere. The need is for a piece of information at the moment of choice, not for another rule.

So I want a label directly below the box that names the drive and its free space. I considered a warning from FinishPanel instead, but that needs a figure for how much the product requires, and nothing in these lines supplies one. A made-up threshold would block valid installs or reassure people wrongly. A plain figure is always true, and it leaves the decision with the person who knows the machine.

The label has to follow the text, whichever way it changes. Hooking the box's TextChanged event covers typing and any assignment to the box from code, so the Change button's handler needs no attention of its own. The event alone is not enough, though. If the user goes on, frees some disk space and comes back, the text is the same and no event fires. LocalizePanel therefore also refreshes the figure at its end, next to where it sets whether the box and button are enabled. That refresh picks up the current language's text as well.

Half-typed text is the normal state while someone is typing, so I need a test for when a drive can be asked about at all. FinishPanel already holds the right one, written inline as a negated condition. If I repeated it, the label and Next could drift apart over what counts as a local folder. I move it into a small helper, IsLocalFolder, and have FinishPanel negate the helper. The old form is "not the first pattern, and not (slash separator and second pattern)"; the negation of "first pattern, or (slash separator and second pattern)" is the same thing, so every folder is accepted or refused as it is today.

For a path that passes, Path.GetPathRoot gives the root and DriveInfo gives the figure. I use AvailableFreeSpace rather than TotalFreeSpace because it respects quotas, and what the current user can write is what matters here. IsReady is checked first so that an empty optical drive or an unassigned letter simply leaves the label blank. The folder itself does not have to exist, which matters because an install folder often does not exist yet.

Take D:\Apps on a ready drive with 53687091200 bytes available. Today the page shows the path and nothing about the drive. With the label, dividing by 1024 cubed gives 50, and under English number formatting the text reads "50.0 GB free on D:\". Now take the text Apps, with no drive. Today Next refuses it as an invalid folder, and it still does; the label stays empty because the shared check fails before any drive is touched.

Reading a drive can fail in several ways: it can vanish between the check and the read, access can be denied, or the path can pass the pattern and still have no usable root. A drive-letter path on a system with slash paths is an example of the last, since the drive-letter pattern is tried there too. An exception escaping from a text event would be far worse than a missing figure, so I catch broadly and leave the label empty, with a comment saying why. The label is assigned after the try block, so an old figure never survives beside a new path.

The wording needs a translated text, and language files may lack it. I ask for it by key and fall back to an English format, with the amount first and the drive second. Naming the drive in the text also keeps it honest where volumes are mounted inside folders: the figure is for the root, and the label says so. A translation can reorder the two values freely.

The label takes the font and colour of the existing caption and goes through the same SetChildIndex step as its neighbours, so it does not end up behind controls inherited from the base panel. One cost I accept is that the drive is queried on each change of the text. For local disks that is cheap, but a disconnected mapped drive may respond slowly. If that proves annoying, the query can move to when the box loses focus, at the price of a figure that lags behind typing.

A test should set the box to a folder on the system drive and expect a non-empty label naming that root, then set a bare name and expect the label to be empty. It should also check that a drive letter with nothing behind it leaves the label empty without throwing. The tests that already call FinishPanel, for both refused and accepted folders, should keep passing untouched, which guards the shared check.

@@ -25,7 +25,10 @@
         // a folder), the program's default folder is such a path: a full path there is local too.
         private static readonly Regex UnixFolderPattern = new Regex(@"^/[^<>:""|?*]*$");
 
+        private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
         private Label lblFolder;
+        private Label lblFreeSpace;
         private TextBox txtFolder;
         private ImageButton.ImageButton btnChange;
 
@@ -60,6 +63,9 @@
             bool canChange = !AnyComponentInstalled();
             txtFolder.Enabled = canChange;
             btnChange.enabled = canChange;
+
+            // The space may have changed since the panel was last shown, with the same folder.
+            ShowFreeSpace();
         }
 
         public override bool FinishPanel()
@@ -75,7 +81,7 @@
                 return false;
             }
 
-            if (!FolderPattern.IsMatch(folder) && !(Path.DirectorySeparatorChar == '/' && UnixFolderPattern.IsMatch(folder)))
+            if (!IsLocalFolder(folder))
             {
                 Global.MsgBox(ParentForm, Global.GetString("DESTINATION_INVALID"), MsgBoxType.Failure);
                 txtFolder.Focus();
@@ -111,6 +117,44 @@
             return false;
         }
 
+        private static bool IsLocalFolder(string folder)
+        {
+            return FolderPattern.IsMatch(folder) || (Path.DirectorySeparatorChar == '/' && UnixFolderPattern.IsMatch(folder));
+        }
+
+        // Shows the free space on the drive of the folder in the box, or nothing while the text is
+        // not a full local path or the drive is not ready.
+        private void ShowFreeSpace()
+        {
+            string text = string.Empty;
+            string folder = txtFolder.Text.Trim();
+
+            if (IsLocalFolder(folder))
+            {
+                try
+                {
+                    DriveInfo drive = new DriveInfo(Path.GetPathRoot(folder));
+                    if (drive.IsReady)
+                    {
+                        // A language without DESTINATION_SPACE shows the English text.
+                        text = string.Format(Global.GetString("DESTINATION_SPACE") ?? "{0:N1} GB free on {1}", drive.AvailableFreeSpace / BytesPerGigabyte, drive.Name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The space is only information: a drive that cannot be read shows none.
+                    text = string.Empty;
+                }
+            }
+
+            lblFreeSpace.Text = text;
+        }
+
+        private void txtFolder_TextChanged(object sender, EventArgs e)
+        {
+            ShowFreeSpace();
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -128,6 +172,7 @@
         {
             this.lblFolder = new Label();
             this.txtFolder = new TextBox();
+            this.lblFreeSpace = new Label();
             this.btnChange = new ImageButton.ImageButton();
             this.SuspendLayout();
             // 
@@ -154,6 +199,16 @@
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new Size(410, 22);
             this.txtFolder.TabIndex = 1;
+            this.txtFolder.TextChanged += new EventHandler(this.txtFolder_TextChanged);
+            // 
+            // lblFreeSpace
+            // 
+            this.lblFreeSpace.AutoSize = true;
+            this.lblFreeSpace.BackColor = Color.Transparent;
+            this.lblFreeSpace.Font = new Font("Verdana", 9F);
+            this.lblFreeSpace.ForeColor = Color.FromArgb(51, 63, 76);
+            this.lblFreeSpace.Location = new Point(22, 120);
+            this.lblFreeSpace.Name = "lblFreeSpace";
             // 
             // btnChange
             // 
@@ -183,7 +238,9 @@
             this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.btnChange);
+            this.Controls.Add(this.lblFreeSpace);
             this.Name = "DestinationPanel";
+            this.Controls.SetChildIndex(this.lblFreeSpace, 0);
             this.Controls.SetChildIndex(this.lblFolder, 0);
             this.Controls.SetChildIndex(this.txtFolder, 0);
             this.Controls.SetChildIndex(this.btnChange, 0);
